The countdown on a special talk entry looks the same whether an hour or ten seconds remain. Nothing warns the player that the room is about to close and move to storage, where reopening costs gold. The time label should switch to a warning colour for the final minutes before the limit. The length of that window and the colour should be adjustable on the prefab, and setting the window to zero should turn the warning off. Entries turned into history entries should not keep showing the warning colour.

Today the time label is written in two places. Setup(TalkTable) calls GetLimitTime() once and passes the result through the five-argument Setup into uiDesc.text. After that, the CheckTime coroutine rewrites the label every second. GetLimitTime builds the text as whole minutes and seconds from player.SpecialTalkLimitTime minus TimeManager's Now, for example "65분 3초". The text carries no colour, so the last few seconds look exactly like the first hour. That is the gap: the one moment the player most needs to notice goes unmarked.

The label is an NGUI UILabel, and this script already writes NGUI colour tags into labels. The help text starts with "[353535]" and uses "[6581ff]" and "[-]". The simplest way to colour the time is to wrap the formatted string in a tag such as "[ff3b3b]…[-]" while the remaining time is inside the warning window. This probably relies on uiDesc having encoding support switched on, which is NGUI's default and evidently how the prefab's help label already works. I will not change the label's own color property. A tag travels with the text, so once the window applies it is set in both writing paths. The coroutine also sets it back to plain as soon as it formats a time outside the window, so no state needs resetting.

I make the window and the colour two public fields on the MonoBehaviour: warningSeconds with a default of 300, and warningColor with a default of "ff3b3b". They then show up on the SpecialTalk prefab in the inspector. A warningSeconds of 0 or less, or an empty warningColor, switches the warning off entirely. With those values GetLimitTime returns exactly what it returns today. The existing no-argument GetLimitTime stays, so Setup(TalkTable) and its call to the five-argument overload need no change, and TalkList keeps calling Setup(tdata) as before.

To build this I split the work into small pieces. GetRemainTime returns the TimeSpan from the limit and the current time. A GetLimitTime overload takes that span, formats it the way it does now and adds the tag when needed. IsWarningTime makes the decision. The no-argument GetLimitTime becomes a one-liner over these.

The window boundary has to agree with what the label shows. The label shows truncated seconds, so a remaining span of 300.5 seconds reads "5분 0초". If I compared TotalSeconds directly against 300, that label would stay plain, and the next refresh at 299.5 seconds would colour "4분 59초". An uncoloured "5분 0초" followed by coloured minutes looks arbitrary. So I truncate TotalSeconds to a long before comparing with warningSeconds. Every label that reads 5:00 or less is then coloured, and 5:01 or more is plain.

Negative spans are excluded by requiring Ticks to be zero or more. At exactly zero remaining the coroutine still shows "0분 0초" and waits another second, as the existing comment says, and that last label is coloured. Once the span goes negative the coroutine calls EndSpecialTalkItem and breaks. Setup(TalkTable) can also run on an entry whose limit has already passed. In that case the negative parts the GetLimitTime comment describes come back plain, exactly as today, because a closed room is not a warning.

I also change how the coroutine reads the clock. Today it calls GetLimitTime for the label and then subtracts Now a second time for the end check. With a colour decision riding on the span as well, I want the label, its colour and the end check to rest on one sample. So the loop takes the span once from GetRemainTime, formats it, and tests remain.Ticks < 0. The only case this can shift is a tick that straddles zero between the two reads. Before, that could show "0분 0초" and end in the same pass. Now it shows "0분 0초" and ends on the next pass, one second later, which is what the existing comment already promises for zero remaining.

History entries need care. SpecialTalkLimitTime lives on the player, not on the talk, so all entries probably share one limit. An entry that TalkList turns into a history entry while the current limit is still inside the window would get a coloured label from Setup, and SetHistory stops the coroutine that would otherwise change it. That frozen red time would suggest urgency where nothing counts down. So SetHistory removes the tag from the current label text. I strip the exact opening tag built from warningColor and the trailing "[-]" instead of recomputing the time. Recomputing would read Now again and could move the number a second away from what Setup wrote. Text that does not carry the tag, such as a plain time or a custom string passed through the public five-argument Setup, comes back unchanged.

Two examples show the difference. With a limit 1 hour, 5 minutes and 3 seconds away, both the present code and the new code write "65분 3초". With 4 minutes 10 seconds left and the defaults, the present code writes "4분 10초". The new code writes "[ff3b3b]4분 10초[-]", which displays as "4분 10초" in red. If SetHistory then runs on that entry, the new code sets the label back to "4분 10초". With warningSeconds set to 0 on the prefab, the second case reads "4분 10초" just as now.

I leave alone the two Korean format strings, the five-argument Setup signature, the coroutine name used by StartCoroutine and StopCoroutine, and DoOnClick. The file header gets a sentence about the warning window and the tag dropped in SetHistory, and the GetLimitTime comment gets a line about the colour, so neither describes the old behaviour.

A test should check several things. A span of 300.5 seconds with the default window comes back wrapped and reads "5분 0초". A span of 301 seconds comes back plain as "5분 1초". Zero remaining is wrapped and a span of minus one second is plain. A warningSeconds of 0 or an empty warningColor never wraps. RemoveWarningColor returns plain text and custom strings untouched and unwraps a wrapped time exactly.

@@ -4,7 +4,9 @@
  * profile visibility from the talk type, then the five-argument overload writes them into the
  * widgets. OnEnable starts a coroutine that rewrites the time label every second from the player's
  * limit time and the current time, and notifies the parent TalkList once that limit has passed.
- * SetHistory hides the help and stops the countdown, and a click hands the talk's key and type to
+ * In the last warningSeconds before the limit the time is wrapped in the warningColor tag.
+ * SetHistory hides the help, stops the countdown and drops that tag, and a click hands the talk's
+ * key and type to
  * AppManager before opening its story.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 
     private TalkTable data;
 
+    // Remaining seconds, as shown on the label, at or below which the time is drawn in
+    // warningColor. 0 or less turns the warning off.
+    public int warningSeconds = 300;
+    // NGUI color tag (without brackets) for the time during the warning period. Empty turns the
+    // warning off.
+    public string warningColor = "ff3b3b";
+
     private void Awake()
     {
         uiTalkicon = M_Function.FindChildComponent<UISprite>(gameObject, "Sprite_icon");
@@ -42,12 +51,43 @@
         StartCoroutine("CheckTime");
     }
 
+    private System.TimeSpan GetRemainTime()
+    {
+        return MonoSingleton<DataManager>.Instance.player.SpecialTalkLimitTime - MonoSingleton<TimeManager>.Instance.Now;
+    }
+
     private string GetLimitTime()
     {
+        return GetLimitTime(GetRemainTime());
+    }
+
+    private string GetLimitTime(System.TimeSpan tm)
+    {
         // The whole minutes count the hours too, so a remaining time of 1h 5m 3s reads "65분 3초".
-        // A negative span gives negative parts.
-        var tm = MonoSingleton<DataManager>.Instance.player.SpecialTalkLimitTime - MonoSingleton<TimeManager>.Instance.Now;
-        return string.Format("{0}분 {1}초", (int)tm.TotalMinutes, tm.Seconds);
+        // A negative span gives negative parts. Inside the warning window the text is wrapped in
+        // the warningColor tag.
+        string text = string.Format("{0}분 {1}초", (int)tm.TotalMinutes, tm.Seconds);
+        if (IsWarningTime(tm))
+            text = string.Format("[{0}]{1}[-]", warningColor, text);
+        return text;
+    }
+
+    private bool IsWarningTime(System.TimeSpan tm)
+    {
+        if (warningSeconds <= 0 || string.IsNullOrEmpty(warningColor))
+            return false;
+
+        // Compares the truncated seconds the label shows, so "5분 0초" is inside a 300 second
+        // window; a passed limit is never a warning.
+        return tm.Ticks >= 0 && (long)tm.TotalSeconds <= warningSeconds;
+    }
+
+    private string RemoveWarningColor(string text)
+    {
+        string open = "[" + warningColor + "]";
+        if (string.IsNullOrEmpty(text) || !text.StartsWith(open) || !text.EndsWith("[-]"))
+            return text;
+        return text.Substring(open.Length, text.Length - open.Length - 3);
     }
 
     public void Setup(TalkTable dt)
@@ -86,6 +126,8 @@
     {
         uihelp.gameObject.SetActive(false);
         StopCoroutine("CheckTime");
+        // A stopped countdown no longer warns, so the time keeps its plain color.
+        uiDesc.text = RemoveWarningColor(uiDesc.text);
     }
 
     public void Setup(string icon,int target, string name, string script, string help)
@@ -110,12 +152,13 @@
 
         while (true)
         {
-            string script = GetLimitTime();
-            uiDesc.text = script;
+            // One reading of the clock decides the label, its warning color and the end check.
+            var remain = GetRemainTime();
+            uiDesc.text = GetLimitTime(remain);
 
             // Only a strictly negative span ends the loop, so at exactly zero remaining the label
             // shows "0분 0초" and the loop waits one more second.
-            if ((MonoSingleton<DataManager>.Instance.player.SpecialTalkLimitTime - MonoSingleton<TimeManager>.Instance.Now).Ticks < 0)
+            if (remain.Ticks < 0)
             {
                 (M_Function.FindParentComponet<TalkList>(gameObject, "TalkList")).EndSpecialTalkItem();
                 break;
